The tag calls always hand back every tag the server sends. The filter view shows hot tags as selectable chips, and a screen with limited room cannot ask for only the first few. Each caller would have to trim the list itself.

Both tag lookups should accept an optional maximum count. When it is given, only that many tags come back, in the order the server sent them. Calls without a count, as all callers make today, must keep getting the full list. The request sent to the server must stay the same.

GetTags and GetHotTags both post a token-only request, to ApiLocation.NewsTags and ApiLocation.NewsHotTags, and return the DataResponse<List<string>> exactly as received. Neither takes a parameter, so there is no way to ask for fewer tags. The filter view calls GetHotTags() with no arguments and gets whatever the endpoint returns. Any screen that wants only the top few tags has to trim Data itself, and each caller would do that in its own way.

The request cannot carry a count. GetTags and GetHotTags build their request with the payload-less CreateDataRequest(Token) overload. Adding a field would mean a new payload type and a server that understands it. That changes the protocol, and I want to leave it alone. So the limit belongs on the client, after the response arrives. I trust the server's order, which for hot tags is probably a ranking, and keep the leading entries.

I give both methods an optional int ByMaxCount with a default of 0. Zero, or any negative number, means no limit. The existing call GetHotTags() and any GetTags() call still compile and behave exactly as now. A positive value keeps at most that many tags. The two methods share one private static helper, so the rule cannot drift between them. The class keeps no fields, so the summary saying each call stands alone stays true.

The helper trims the list in place with RemoveRange(ByMaxCount, Count - ByMaxCount) instead of building a new list. Building a new list would mean assigning Data on the response, and I cannot count on that property having a public setter. Changing the existing List<string> needs only the getter, which callers already read. The helper returns early when the limit is not positive, when the response is null, or when Data is null. The last case probably happens on a failed call, and then the response goes back untouched so callers can still check its status as they do today. When the list is already short enough, the Count > ByMaxCount check skips the removal, so RemoveRange never gets a negative count.

An example: the hot-tags endpoint returns five tags, t1 through t5. Today GetHotTags() returns all five. After the change, GetHotTags() still returns all five. GetHotTags(3) returns t1, t2 and t3, in that order. GetHotTags(10) returns all five, and so does GetHotTags(-1). If the call fails and Data is null, GetHotTags(3) returns the response as received.

The file's header comment says every method hands the DataResponse back unchanged. That stops being true for the tag calls once a limit is passed, so I amend that sentence to name the exception. The comment in GetBadge about GetTags and GetHotTags sharing the token-only overload is still accurate. So is the comment in GetHotTags calling it the same shape as GetTags, since both gain the same parameter. I add a short summary to each tag method that says what the count does and that the default keeps the full list.

I do not touch the other methods. GetNewsList, GetNews, the read, favorite and permission calls, and GetBadge do not return tag lists, and they keep returning responses exactly as received. The token guard stays repeated in each method as it is. Pulling it out is a separate cleanup and is not part of this option.

A test should check five things. A call with no argument returns the list unchanged. A positive limit smaller than the list keeps exactly that many leading entries in their original order. A limit equal to or larger than the list leaves it whole. Zero and negative limits leave it whole. A response with null Data comes back without an exception. Since the helper is private, the simplest check goes through GetTags and GetHotTags against a stubbed endpoint, or through reflection if the project already does that.

@@ -3,8 +3,9 @@
  * follows the same path: it creates a new WebApiClient, takes the token from App.CurrentUser when
  * App.HasUserProfile is true and otherwise uses an empty string, and builds a data request from
  * that token and any payload. It then posts the request to an ApiLocation endpoint and hands the
- * DataResponse back unchanged. The only state shared between methods is the current user read from
- * App, so calls can be made in any order.
+ * DataResponse back unchanged, except that the two tag calls can cut their list to a count the
+ * caller gives. The only state shared between methods is the current user read from App, so calls
+ * can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     public static class NewsServices
     {
+        /// <summary>
+        /// Keeps at most ByMaxCount tags, in the order the server sent them. A count of zero or
+        /// less, a missing response or a missing list leaves the response as it came.
+        /// </summary>
+        private static void LimitTags(DataResponse<List<string>> ByResponse, int ByMaxCount)
+        {
+            if (ByMaxCount <= 0 || ByResponse == null || ByResponse.Data == null)
+            {
+                return;
+            }
+
+            // The list is trimmed in place, so the response object itself is handed back as before.
+            if (ByResponse.Data.Count > ByMaxCount)
+            {
+                ByResponse.Data.RemoveRange(ByMaxCount, ByResponse.Data.Count - ByMaxCount);
+            }
+        }
+
         /// <summary>
         /// 取得消息通知清單
         /// </summary>
@@ -160,7 +179,11 @@
             return APIResult;
         }
 
-        public static async Task<DataResponse<List<string>>> GetTags()
+        /// <summary>
+        /// Gets the tag list. When ByMaxCount is above zero, at most that many tags are kept;
+        /// the default keeps the full list.
+        /// </summary>
+        public static async Task<DataResponse<List<string>>> GetTags(int ByMaxCount = 0)
         {
             WebApiClient client = new WebApiClient();
 
@@ -173,6 +196,8 @@
             var APIResult = await client.PostAsync<List<string>>(ApiLocation.NewsTags,
                 client.CreateDataRequest(Token)
                 );
+
+            LimitTags(APIResult, ByMaxCount);
 
             return APIResult;
         }
@@ -217,7 +242,11 @@
             return APIResult;
         }
 
-        public static async Task<DataResponse<List<string>>> GetHotTags()
+        /// <summary>
+        /// Gets the hot tag list. When ByMaxCount is above zero, at most that many tags are kept;
+        /// the default keeps the full list.
+        /// </summary>
+        public static async Task<DataResponse<List<string>>> GetHotTags(int ByMaxCount = 0)
         {
             WebApiClient client = new WebApiClient();
 
@@ -232,6 +261,8 @@
                 client.CreateDataRequest(Token)
                 );
 
+            LimitTags(APIResult, ByMaxCount);
+
             return APIResult;
         }
     }
